When a procedural flow search reports the same flow more than once, the flow graph data currently holds one edge for every report, each with its own depth. A frontier node reported more than once keeps whichever depth came last, even if an earlier one was closer. Each source and target pair should appear once, and each frontier node should carry one depth, in both cases the smallest reported. Searches without repeats must give exactly the same data in the same order as today. This matters because the graph should describe the flow itself, not how often the search came across it.

The fold that turns search steps into graph data treats the two kinds of step differently when something is reported twice. A Traversal step always conses a new (source, target, depth) tuple onto edges, while the node ids go into a set and so collapse naturally. A FrontierNode step goes into a map keyed by node id, where Add replaces any earlier binding. So node ids are unique, edges are not, and frontier depths are whatever arrived last.

A small example shows the edge side. Take steps 1→2 at depth 1, 2→3 at depth 2, and then 2→3 again at depth 4, as could happen when a second, longer route reaches the same call. Today edges ends up as [(2,3,4); (1,2,1)] with (2,3,2) sitting between them, three entries for two flows, while nodeIds is correctly {1,2,3}. What I want is [(2,3,2); (1,2,1)], with the same three node ids.

The frontier side fails more quietly. If node 5 is reported at depth 2 and later at depth 4, the map holds 5 at 4, and the closer report is gone. If the same two reports arrive the other way round, the map holds 5 at 2. The stored depth therefore depends on arrival order, which is not a property of the flow. With the new comparison both orders give 5 at 2.

I choose the smallest depth because depth most naturally reads as distance from the declaration, and the shortest distance is the one that stays true however many longer routes exist. That reading is an inference from the names and values here. It is worth checking that backward searches also count depth upwards from the declaration, since negative depths would turn the comparison around.

For edges I need to know, for each incoming step, whether the pair is already present and at what depth. Walking the edges list for every step would answer that, but it makes the fold quadratic in the number of flows even when nothing repeats. A map from (source, target) to the kept depth, called edgeDepths, answers it with one lookup. Tuple<int, int> works as a key for an F# map because tuples compare structurally.

I consider replacing the edges list outright with such a map, which would remove repeats by construction. I reject it because the edges cell is typed as a list of triples and is handed on to the node paths stage along with unexplored. Changing its type would spread well beyond the fold, and reading it back out of a map would sort it by node id instead of keeping the reverse step order it has now.

Another option is to leave the fold alone and clean up the list once collection has finished. That needs one more delayed stage between collect and rest, with its own bind, only to undo work the fold has just done. It would also leave the frontier map wrong, because by then the smaller depth has already been overwritten. Deciding at the moment a step arrives is simpler and covers both cells.

So the Traversal branch gets three outcomes. A pair not seen before is consed onto edges, its two node ids are added, and its depth is recorded in edgeDepths. A pair seen before at a larger depth has its triple lowered where it stands. A pair seen before at the same or a smaller depth changes nothing. The two later outcomes do not need to touch nodeIds, because both ends went in when the pair first appeared.

Lowering a depth means rebuilding an immutable list, which I do with ListModule.Map and a small function object, LowerEdgeDepth, that rewrites the matching triple and returns every other one untouched. This costs a walk of the list, but only when a closer report follows a farther one. If the search works outwards level by level, which is probable but not something I rely on, that rarely happens. Mapping keeps the edge at the position of its first report, so nothing else in the list moves.

The position rule matters for compatibility. For a search that never repeats a pair, every Traversal step takes the first branch, and that branch does the same cons and the same two set additions as today. Steps 1→2 at depth 1 and 2→3 at depth 2 still give [(2,3,2); (1,2,1)] and {1,2,3}. Likewise a frontier node reported once is still added with its own depth.

I keep edgeDepths inside CollectFlowStep and create it in the constructor instead of adding a parameter. It is bookkeeping for the fold, and nothing downstream has a use for it. The three constructor arguments stay as they are, so the call in the For expression keeps its shape. It depends on one CollectFlowStep instance receiving every step, which holds because For is given a single object for the whole array, and I want a comment there so nobody later builds one per step.

Some edge cases deserve a look. A procedure that calls itself gives a pair such as (7,7), which is an ordinary key and is kept once. Opposite flows 1→2 and 2→1 are different pairs and both remain, because source and target are ordered in the key. A node that is both the end of an edge and a frontier node stays in both cells, since I compare edges only with edges and frontier reports only with frontier reports. Frontier ids still do not enter nodeIds.

What changes for someone using the graph is limited to searches with repeats: fewer edges, and possibly smaller depths on edges and frontier nodes. A later stage that counts edges would now count distinct flows, which is the number I would expect it to want. The NodePathsContinuation stage is constructed with the same edges and unexplored cells, and their types do not change. It is still worth checking that the code drawing the graph does not use parallel edges to show some kind of weight.

A test should feed the fold 1→2 at 1, 2→3 at 4, 2→3 at 2 and expect [(2,3,2); (1,2,1)], then swap the last two steps and expect the same list. It should place a third edge after the repeated pair's first report and confirm that lowering the depth leaves the order alone. For the frontier it should report node 5 at 2 and 4 in both orders and expect 2 each time. A run without repeats should pin the existing list order, since that is the promise most easily broken by a later rewrite.

@@ -3,7 +3,9 @@
  * async continuation objects. The search steps are filtered for Traversal steps, and when there
  * are none a telemetry outcome and an info notice are raised and the chain ends. Otherwise every
  * step is folded into three shared reference cells: node ids, (source, target, depth) edges, and a
- * map from frontier node to depth. Later stages read those same cells. Each stage is wrapped with
+ * map from frontier node to depth. A search may report the same edge or the same frontier node
+ * more than once; each is kept once, with the smallest depth reported for it. Later stages read
+ * those same cells and can rely on every edge being distinct. Each stage is wrapped with
  * Delay and Bind, so collection finishes before the declaration check, and the check finishes
  * before the node ids go to the graph service for contextualization. Every continuation keeps its
  * captured state in fields set once by its constructor.
@@ -119,7 +121,10 @@
                 FSharpRef<FSharpList<Tuple<int, int, int>>> edges = new FSharpRef<FSharpList<Tuple<int, int, int>>>(FSharpList<Tuple<int, int, int>>.Empty);
                 FSharpRef<FSharpMap<int, int>> unexplored = new FSharpRef<FSharpMap<int, int>>(MapModule.Empty<int, int>());
                 // For walks every step in results, Traversal and FrontierNode alike, not just the
-                // filtered relevantResults. This is how the frontier map gets filled.
+                // filtered relevantResults. This is how the frontier map gets filled. The one
+                // CollectFlowStep created here receives all of the steps, which is what lets it
+                // recognise an edge it has already stored. Creating one per step would bring
+                // repeated edges back.
                 FSharpAsync<Unit> collect = ExtraTopLevelOperators.DefaultAsyncBuilder.For<GraphSearchStep>(results, new CollectFlowStep(nodeIds, edges, unexplored));
                 // Delay defers the work of CheckDeclarationIncluded until it is run, which is
                 // after collect has finished. It therefore reads the filled cells rather than the
@@ -197,13 +202,52 @@
         }
 
         /// <summary>
+        /// Mapper for ListModule.Map that gives one edge a new depth. The edge with the matching
+        /// source and target is rebuilt, and every other edge is returned as it is, so the list
+        /// keeps its length and its order.
+        /// </summary>
+        [Serializable]
+        internal sealed class LowerEdgeDepth : FSharpFunc<Tuple<int, int, int>, Tuple<int, int, int>>
+        {
+            public int sourceNode;
+
+            public int targetNode;
+
+            public int depth;
+
+            [DebuggerNonUserCode]
+            internal LowerEdgeDepth(int sourceNode, int targetNode, int depth)
+            {
+                this.sourceNode = sourceNode;
+                this.targetNode = targetNode;
+                this.depth = depth;
+            }
+
+            public override Tuple<int, int, int> Invoke(Tuple<int, int, int> edge)
+            {
+                // Direction matters: 1→2 and 2→1 are different edges.
+                if (edge.Item1 == sourceNode && edge.Item2 == targetNode)
+                {
+                    return new Tuple<int, int, int>(sourceNode, targetNode, depth);
+                }
+                return edge;
+            }
+        }
+
+        /// <summary>
         /// Folds one search step into the shared cells. A Traversal step adds an edge and both of
         /// its end nodes. The else branch relies on every non-Traversal step being a FrontierNode,
-        /// since it casts without a check.
+        /// since it casts without a check. An edge or frontier node that is reported again is not
+        /// stored a second time; the report only counts when its depth is smaller than the one
+        /// already kept.
         /// </summary>
         [Serializable]
         internal sealed class CollectFlowStep : FSharpFunc<GraphSearchStep, FSharpAsync<Unit>>
         {
+            // The depth kept for each (source, target) pair that is already in edges. It saves
+            // walking the edge list for every step, and later stages do not receive it.
+            public FSharpRef<FSharpMap<Tuple<int, int>, int>> edgeDepths;
+
             public FSharpRef<FSharpSet<int>> nodeIds;
 
             public FSharpRef<FSharpList<Tuple<int, int, int>>> edges;
@@ -213,6 +257,7 @@
             [DebuggerNonUserCode]
             internal CollectFlowStep(FSharpRef<FSharpSet<int>> nodeIds, FSharpRef<FSharpList<Tuple<int, int, int>>> edges, FSharpRef<FSharpMap<int, int>> unexplored)
             {
+                this.edgeDepths = new FSharpRef<FSharpMap<Tuple<int, int>, int>>(MapModule.Empty<Tuple<int, int>, int>());
                 this.nodeIds = nodeIds;
                 this.edges = edges;
                 this.unexplored = unexplored;
@@ -226,13 +271,25 @@
                     int targetNode = traversal.targetNode;
                     int sourceNode = traversal.sourceNode;
                     int depth = traversal.depth;
-                    // Cons puts each new edge at the head, so edges end up in reverse step order.
-                    // For example, steps 1→2 at depth 1 then 2→3 at depth 2 give [(2,3,2);
-                    // (1,2,1)] and nodeIds {1,2,3}. A repeated edge is stored again, while Set.Add
-                    // keeps each node id once.
-                    edges.contents = FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(sourceNode, targetNode, depth), edges.contents);
-                    nodeIds.contents = nodeIds.contents.Add(sourceNode);
-                    nodeIds.contents = nodeIds.contents.Add(targetNode);
+                    Tuple<int, int> edgeKey = new Tuple<int, int>(sourceNode, targetNode);
+                    FSharpOption<int> knownDepth = edgeDepths.contents.TryFind(edgeKey);
+                    if (knownDepth == null)
+                    {
+                        // Cons puts each new edge at the head, so edges end up in reverse order of
+                        // their first report. For example, steps 1→2 at depth 1 then 2→3 at depth
+                        // 2 give [(2,3,2); (1,2,1)] and nodeIds {1,2,3}.
+                        edges.contents = FSharpList<Tuple<int, int, int>>.Cons(new Tuple<int, int, int>(sourceNode, targetNode, depth), edges.contents);
+                        nodeIds.contents = nodeIds.contents.Add(sourceNode);
+                        nodeIds.contents = nodeIds.contents.Add(targetNode);
+                        edgeDepths.contents = edgeDepths.contents.Add(edgeKey, depth);
+                    }
+                    else if (depth < knownDepth.Value)
+                    {
+                        // A shorter route to a known edge. The edge keeps its place in the list
+                        // and only its depth changes. Both end nodes are in nodeIds already.
+                        edges.contents = ListModule.Map<Tuple<int, int, int>, Tuple<int, int, int>>(new LowerEdgeDepth(sourceNode, targetNode, depth), edges.contents);
+                        edgeDepths.contents = edgeDepths.contents.Add(edgeKey, depth);
+                    }
                 }
                 else
                 {
@@ -240,9 +297,14 @@
                     int node = frontier.node;
                     int count = frontier.depth;
                     // The frontier depth is stored under its node id. Map.Add replaces an existing
-                    // binding, so if the same node is reported twice only the last depth is kept.
-                    // Frontier nodes are not added to nodeIds.
-                    unexplored.contents = unexplored.contents.Add(node, count);
+                    // binding, so it is only called for a new node or a smaller depth. Node 5 at
+                    // depth 2 and at depth 4 is kept at 2, whichever report comes first. Frontier
+                    // nodes are not added to nodeIds.
+                    FSharpOption<int> knownCount = unexplored.contents.TryFind(node);
+                    if (knownCount == null || count < knownCount.Value)
+                    {
+                        unexplored.contents = unexplored.contents.Add(node, count);
+                    }
                 }
                 // Zero yields a completed async, so each step finishes without waiting before For
                 // moves to the next one.
